Each sector in the card map keeps the bytes read from it, but nothing in the sector box ever shows them. The only way to see a sector's contents is to click it and open the full view. When a read fails, the box turns red and says nothing more.

Hovering over a sector should show a short summary:
- its number and state (not read, read, or read failed);
- once read, its data in hex, one line per 16-byte block.

This lets a user scan the whole card quickly. Colours, click behaviour and the key box must stay as they are.

Today the control keeps three things about a sector. `Estado` sets the back colour through `ColorDe` and the title's fore colour. `NumeroSector` writes "Sector " plus the number into `titulo`. `Datos` is a plain auto-property. The control stores whatever array the map hands it and never looks at it again. The editor also calls `SetData` with `Erroneo` and a null array, so a red box is all a failed read leaves behind. The gap is clear: the sector box owns its data and its state but can express only the state, and only as a colour.

A tooltip is the lightest way to show more. It needs no room in a box that is already split between the title and the key field. It does not touch the click path that raises `Clicked` with block -1, and it changes neither colours nor sizes. The existing test reads the box's `BackColor`, and nothing here alters it.

One alternative is to grow the label text itself, for example by putting the state word under the number. That would crowd a small fixed-border box and would still leave no room for 64 bytes of hex. Another is to push the summary up into the map control. But the map only sets `Datos`, `Estado` and `NumeroSector` and reads `Password`. The sector is the one place that knows its number, state and bytes together, so the summary belongs here.

Because `Datos` is an auto-property, nothing runs when data arrives. It needs a backing field and a setter that refreshes the tooltip. The same refresh has to run from the `Estado` and `NumeroSector` setters. The map sets these three in an order I should not rely on: designer code sets `Estado` and `NumeroSector` at startup, and `Datos` comes later. With every setter refreshing, the text is right whichever order the calls come in.

The refresh builds the text from `numeroSector`, not from `titulo.Text`. The constructor already assigns `Estado`, which will call the refresh before any number is set. Starting from the field gives "Sector 0: sin leer" at that point. The label is still empty then, so the text would otherwise begin with a bare colon. The labels are Spanish words, matching the rest of the control.

The states map as follows:
- `Erroneo` gives ": error de lectura" and never shows bytes, even if some were stored.
- `Vacio` gives ": sin leer".
- `Leido` gives ": leído", followed by one line per block.

Each line is "Bloque " plus the block's index within the sector, then the bytes from `BitConverter.ToString` with the dashes turned into spaces. A constant of 16 bytes per block drives the loop. The last slice is cut with `Math.Min`, so an array whose length is not a multiple of 16 still prints without running past its end. A null or empty array under `Leido` just prints the header. I number blocks within the sector rather than absolute block numbers, because the control only knows its sector number and assumes nothing about the card layout.

Some examples:
- Sector 5 after a failed read, with `Datos` null: currently a red box and nothing else. Under the new code, hovering shows "Sector 5: error de lectura".
- Sector 2 read with 64 bytes: the tooltip is "Sector 2: leído" plus four lines, "Bloque 0: …" through "Bloque 3: …", each with 16 hex pairs separated by spaces.
- An 18-byte array: "Bloque 0" with 16 pairs and "Bloque 1" with 2.

The tooltip is set on both `titulo` and the control itself. The label fills the box, so the mouse is almost always over it, and a tooltip set only on the user control would rarely show. The key box is left alone so typing a key is not covered by a popup. Sixty-four bytes take a while to read, so `AutoPopDelay` is raised in the constructor before `Estado` is first assigned. The `ToolTip` is created without a container, so it needs a `Dispose(bool)` override to release it with the control. Otherwise each sector would leave a tooltip component behind when the form closes. `using System.Text` is needed for the `StringBuilder`.

There is one limit I accept. The getter returns the same array it was given. If a caller changes that array's contents after assigning it, the tooltip keeps the old text until `Datos`, `Estado` or `NumeroSector` is set again. The map appears to assign a fresh array per read, so this should not matter in practice.

A test should pin down several things:
- A new sector reads "Sector 0: sin leer".
- Setting `NumeroSector` to 13 and `Estado` to `Erroneo` yields "Sector 13: error de lectura" on the title label.
- A 64-byte `Leido` sector yields exactly four block lines.
- An 18-byte array ends with a two-pair line.
- `BackColor` and the `Clicked` arguments are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IxreTix.code;
 
@@ -20,8 +21,11 @@
 
         private readonly Label titulo = new Label();
         private readonly MaskedHexBox clave = new MaskedHexBox();
+        private const int BytesPorBloque = 16;
+        private readonly ToolTip ayuda = new ToolTip();
         private EstadoSector estado;
         private int numeroSector;
+        private byte[] datos;
 
         public event EventHandler<RequestedShowDataEvent> Clicked;
 
@@ -34,6 +38,7 @@
             this.Controls.Add(this.titulo);
             this.Controls.Add(this.clave);
             this.BorderStyle = BorderStyle.FixedSingle;
+            this.ayuda.AutoPopDelay = 30000;
             this.Estado = EstadoSector.Vacio;
         }
 
@@ -53,10 +58,22 @@
                 estado = value;
                 this.BackColor = ColorDe(value);
                 this.titulo.ForeColor = value == EstadoSector.Vacio ? Color.Black : Color.White;
+                ActualizarAyuda();
             }
         }
 
-        public byte[] Datos { get; set; }
+        /// <summary>
+        /// The sector's bytes as last read; the tooltip shows them as given here.
+        /// </summary>
+        public byte[] Datos
+        {
+            get { return datos; }
+            set
+            {
+                datos = value;
+                ActualizarAyuda();
+            }
+        }
 
         public int NumeroSector
         {
@@ -65,6 +82,7 @@
             {
                 numeroSector = value;
                 this.titulo.Text = "Sector " + value;
+                ActualizarAyuda();
             }
         }
 
@@ -82,5 +100,42 @@
             if (Clicked != null)
                 Clicked(this, new RequestedShowDataEvent((byte)numeroSector, -1));
         }
+
+        /// <summary>
+        /// Puts on the tooltip the sector's number and state and, once read, its data in hex,
+        /// one line per 16-byte block.
+        /// </summary>
+        private void ActualizarAyuda()
+        {
+            StringBuilder texto = new StringBuilder("Sector " + numeroSector);
+            if (estado == EstadoSector.Erroneo)
+                texto.Append(": error de lectura");
+            else if (estado == EstadoSector.Vacio)
+                texto.Append(": sin leer");
+            else
+            {
+                texto.Append(": leído");
+                if (datos != null)
+                {
+                    for (int inicio = 0; inicio < datos.Length; inicio += BytesPorBloque)
+                    {
+                        int largo = Math.Min(BytesPorBloque, datos.Length - inicio);
+                        texto.AppendLine();
+                        texto.Append("Bloque " + (inicio / BytesPorBloque) + ": ");
+                        texto.Append(BitConverter.ToString(datos, inicio, largo).Replace("-", " "));
+                    }
+                }
+            }
+            string resultado = texto.ToString();
+            this.ayuda.SetToolTip(this.titulo, resultado);
+            this.ayuda.SetToolTip(this, resultado);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.ayuda.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
